Music is the only kind of asset that can be released on its own. Textures, sounds, effects and fonts stay in memory until a full purge, which throws away everything, including assets the next screen needs straight away. A game that swaps level art or one-off effects keeps all of it resident. Textures, sounds, effects and fonts should each be releasable by the name they were loaded with, as music already is. This must keep working after the screen scale changes, and must not leave other cached images holding a disposed texture.

Today the loader keeps five caches, for images, effects, sounds, music and fonts, each keyed by the name the caller passed in. The only way to release memory is Purge. It clears every cache, disposes the ContentManager and creates a new one. UnloadMusic is the single exception: it checks _musicCache, calls _content.UnloadAsset on Path.Combine(MusicDirectory, assetName) and removes the entry. The sound manager already relies on LoadSound and LoadMusic. So the natural shape for the missing operations is the one UnloadMusic already has: one Unload method per kind, keyed by the same name the Load method takes.

Music is easy because its asset path follows from the name alone. Textures do not work that way. LoadTexture caches under the requested name, but the path it hands to _content.Load is Path.Combine(ImagesDirectory, GetTextureName(name, isSpriteSheet, false)), and GetTextureName depends on Screen.Scale at the moment of loading. At scale 2, LoadTexture("Background") loads "Images/Background_large" and caches it as "Background". If the scale later returns to 1, rebuilding the path from the name would give "Images/Background". Unloading that would hit the wrong asset, or an asset that was never loaded. So I record the content path each regular image was actually loaded from, in a new _imageAssets dictionary keyed by the cache name, and I write it only after the load succeeds. The catch block that returns null then leaves nothing behind. Unloading "Background" afterwards releases "Images/Background_large" no matter what the scale is.

Sprite tiles add a second wrinkle. A tile image gets no texture of its own. LoadTexture loads the sheet through a recursive LoadTexture(tile.Sheet, true), which caches the sheet under its own name, and then caches a new Image that borrows image.Texture together with the SpriteTile. If I unloaded a tile by unloading its sheet texture, every other tile from that sheet would still be cached with a disposed texture. So a tile unload only drops its own cache entry, and the sheet stays loaded. A tile has no entry in _imageAssets, because it takes the tile branch, and that absence is how I tell the two apart.

The reverse case matters just as much. Unloading a sheet, or any regular image, disposes the Texture2D that other cache entries may share. Tiles cut from that sheet share it. So does an entry loaded under the same content path some other way, for example a sheet name requested once with isSpriteSheet true and once plainly at scale 1, since the ContentManager returns the same instance for the same path. Before calling UnloadAsset I collect every key in _imageCache whose Texture is the same instance and remove them from both dictionaries. The next LoadTexture for any of them reloads cleanly, and no cached image points at a disposed texture. I thought about reference counting instead, so that a sheet stays alive while tiles use it. But the loader has no notion of ownership, and a caller who asks to unload a sheet clearly wants the memory back. Dropping the dependents is simpler and cannot leave stale state.

Effects are different again. LoadEffect never goes through the ContentManager. It reads the .mgfx bytes from the Android assets and constructs the Effect itself, so UnloadAsset would do nothing for it. The effect unload therefore calls Dispose on the cached instance and removes the entry. Purge today only clears _effectCache without disposing. I leave that alone, because this task is about releasing single assets.

Sounds follow UnloadMusic exactly: if the name is in _soundCache, unload Path.Combine(SoundsDirectory, name) and remove the entry. The path depends only on the name, so nothing extra needs to be recorded. SoundEffectInstances that a caller created from the sound probably become unusable once the SoundEffect is disposed. That is the caller's concern, just as it already is for music.

Fonts need their own bookkeeping. LoadFont turns the requested name into a cache key with a size suffix. The size depends on the FontSize enum, the game's configured sizes and Screen.Scale, and the code's own example says a medium size of 24 becomes 48 above scale 1. One font name can therefore sit in the cache under several keys. A caller who asks to unload "Arial" cannot be expected to know which sizes were loaded. Matching keys by prefix is unsafe, because a prefix such as "Arial_" would also catch a font named "Arial_Bold". So I keep _fontSizes, a map from the name LoadFont was called with to the list of keys loaded for it. LoadFont keeps the original name in baseName before it reassigns name, and appends the key only on an actual load, never on a cache hit. Unloading a font then walks that list, unloads Path.Combine(FontsDirectory, key) for each, which is the glyph texture LoadFontAsTexture loaded, and removes the keys from _fontCache. The SpriteFont object is not disposable itself. The metrics come from a raw .font asset stream that the ContentManager does not hold, so only the texture needs releasing.

Could keys in that list collide across font names? Each key is a name, an underscore and an integer. Two different (name, size) pairs cannot produce the same key unless the names themselves collide with a digit-only suffix. I accept that edge, because the cache itself already makes that assumption.

Purge has to stay consistent. It clears every cache, so it now also clears _imageAssets and _fontSizes. If _fontSizes survived a purge, the next LoadFont would append the same key a second time, and a later font unload would call UnloadAsset twice on one path. Clearing both maps keeps every entry in the bookkeeping matched to a live cache entry.

One comment becomes false and needs fixing. The class summary says loads return the same instance "until Purge clears the caches", which now also ends when the matching unload runs for that asset. The comment on the image cache key, about stale entries after a scale change lasting until Purge, stays true. I add the new unload path to it only implicitly, through the class summary, so the sentence about Purge can stand.

Callers see only additions. LoadTexture returns the same Image as before, and its exception handling is unchanged. LoadFont returns the same font for the same key. LoadSound, LoadMusic, UnloadMusic and Setup are untouched. The frame rate counter's LoadFont call and the sound manager's LoadSound and LoadMusic calls behave exactly as they do today. Every new method is virtual, like the Load methods, so a subclass such as the game-specific loader can still override them. None of the new methods throws for a name that was never loaded. They simply return, matching UnloadMusic.

Here are two worked cases. At scale 2, LoadTexture("Button") where a "Button_large" tile exists in a sheet called "UI" caches "UI" with path "Images/UI" and caches "Button" as a tile image. Unloading "Button" drops only that entry, so "UI" stays and a later LoadTexture("Button") rebuilds the tile image. Unloading "UI" instead removes both "UI" and "Button", because they share one texture, and then unloads "Images/UI". For fonts, with a medium size of 24, LoadFont("Arial", FontSize.Medium) at scale 1 and again at scale 2 caches "Arial_24" and "Arial_48". Unloading "Arial" releases "Fonts/Arial_24" and "Fonts/Arial_48", and _fontCache no longer holds either key.

A test should cover several things. Load, unload and load again must return a new instance. Unloading a sheet must evict its tiles. Unloading a tile must leave the sheet cached. An image loaded at one scale must be unloaded by its recorded path after the scale changes. A font loaded at two sizes must be fully released by one call. Purge followed by a font load and a font unload must not unload any path twice.

@@ -14,7 +14,7 @@
 {
   /// <summary>
   /// Caches every loaded asset by the name it was requested with, so repeated loads return the same
-  /// instance until Purge clears the caches.
+  /// instance until Purge clears the caches or the matching Unload method drops that asset.
   /// </summary>
   public class ContentLoader
   {
@@ -38,6 +38,13 @@
     protected readonly Dictionary<string, SoundEffect> _soundCache = new Dictionary<string, SoundEffect>();
     protected readonly Dictionary<string, Song> _musicCache = new Dictionary<string, Song>();
     protected readonly Dictionary<string, SpriteFont> _fontCache = new Dictionary<string, SpriteFont>();
+
+    // Content path each regular image was loaded from, by cache name, so it can be unloaded after
+    // Screen.Scale changes. Sprite tiles borrow their sheet's texture and have no entry.
+    protected readonly Dictionary<string, string> _imageAssets = new Dictionary<string, string>();
+
+    // Cache keys of every size loaded for a font, by the name LoadFont was called with
+    protected readonly Dictionary<string, List<string>> _fontSizes = new Dictionary<string, List<string>>();
 
     protected readonly Dictionary<string, SpriteTile> _tiles = new Dictionary<string, SpriteTile>();
     protected readonly Dictionary<string, SpriteSheet> _spriteSheets = new Dictionary<string, SpriteSheet>();
@@ -128,6 +135,21 @@
       _effectCache[name] = effect;
 
       return effect;
+    }
+
+    /// <summary>
+    /// Unloads an effect loaded by LoadEffect under the same name.
+    /// </summary>
+    /// <param name="name">Name of the file</param>
+    public virtual void UnloadEffect(string name)
+    {
+      Effect effect;
+      if (_effectCache.TryGetValue(name, out effect))
+      {
+        // Effects are built from the raw bytes, so the content manager does not own them
+        effect.Dispose();
+        _effectCache.Remove(name);
+      }
     }
 
     /// <summary>
@@ -164,16 +186,60 @@
         else
         {
           // Load a regular .xnb image
-          return _imageCache[name] = new Image
-          {
-            Texture = _content.Load<Texture2D>(Path.Combine(ImagesDirectory, GetTextureName(name, isSpriteSheet, false))),
+          var assetName = Path.Combine(ImagesDirectory, GetTextureName(name, isSpriteSheet, false));
+          image = new Image
+          {
+            Texture = _content.Load<Texture2D>(assetName),
           };
+          _imageAssets[name] = assetName;
+          return _imageCache[name] = image;
         }
       }
       catch (Exception)
       {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Unloads an image loaded by LoadTexture under the same name. A sprite tile only leaves the
+    /// cache and its sheet stays loaded. Any other image unloads its texture, and every cached image
+    /// sharing that texture, such as the tiles of a sheet, leaves the cache with it.
+    /// </summary>
+    /// <param name="name">Name the image was loaded with</param>
+    public virtual void UnloadTexture(string name)
+    {
+      Image image;
+      if (!_imageCache.TryGetValue(name, out image))
+      {
+        return;
+      }
+
+      string assetName;
+      if (!_imageAssets.TryGetValue(name, out assetName))
+      {
+        // A sprite tile borrows the texture of its sheet, which stays loaded
+        _imageCache.Remove(name);
+        return;
+      }
+
+      // Images sharing the texture would be left holding a disposed texture
+      var sharing = new List<string>();
+      foreach (var entry in _imageCache)
+      {
+        if (entry.Value.Texture == image.Texture)
+        {
+          sharing.Add(entry.Key);
+        }
+      }
+
+      foreach (var key in sharing)
+      {
+        _imageCache.Remove(key);
+        _imageAssets.Remove(key);
+      }
+
+      _content.UnloadAsset(assetName);
     }
 
     /// <summary>
@@ -226,6 +292,7 @@
         fontSize *= 2;
       }
 
+      var baseName = name;
       name = name + "_" + fontSize.ToString();
 
       // Check for cache
@@ -235,7 +302,38 @@
         return font;
       }
 
-      return _fontCache[name] = LoadFontAsTexture(name);
+      font = LoadFontAsTexture(name);
+
+      List<string> sizes;
+      if (!_fontSizes.TryGetValue(baseName, out sizes))
+      {
+        _fontSizes[baseName] = sizes = new List<string>();
+      }
+      sizes.Add(name);
+
+      return _fontCache[name] = font;
+    }
+
+    /// <summary>
+    /// Unloads every size of a font loaded by LoadFont under the same name, whatever Screen.Scale
+    /// was when each size was loaded.
+    /// </summary>
+    /// <param name="name">Name of the font, without the size</param>
+    public virtual void UnloadFont(string name)
+    {
+      List<string> sizes;
+      if (!_fontSizes.TryGetValue(name, out sizes))
+      {
+        return;
+      }
+
+      foreach (var key in sizes)
+      {
+        _content.UnloadAsset(Path.Combine(FontsDirectory, key));
+        _fontCache.Remove(key);
+      }
+
+      _fontSizes.Remove(name);
     }
 
     public virtual SoundEffect LoadSound(string name)
@@ -248,6 +346,19 @@
       }
 
       return _soundCache[name] = _content.Load<SoundEffect>(Path.Combine(SoundsDirectory, name));
+    }
+
+    /// <summary>
+    /// Unloads a sound loaded by LoadSound under the same name.
+    /// </summary>
+    /// <param name="name">Name of the file</param>
+    public virtual void UnloadSound(string name)
+    {
+      if (_soundCache.ContainsKey(name))
+      {
+        _content.UnloadAsset(Path.Combine(SoundsDirectory, name));
+        _soundCache.Remove(name);
+      }
     }
 
     public virtual Song LoadMusic(string name)
@@ -318,6 +429,8 @@
       _soundCache.Clear();
       _musicCache.Clear();
       _fontCache.Clear();
+      _imageAssets.Clear();
+      _fontSizes.Clear();
       _debugTexture = null;
 
       _content.Dispose();
